The statistics query lets the user choose a date range only by setting the begin date and the end date one at a time. Looking at today, the last seven days, this month or last month means working out and entering both dates each time, which is slow and easy to get wrong around month ends.

Offer these common ranges as a selectable list the view can bind to, in the same Key/Value shape as the query kinds. Picking one fills both dates. Changing either date by hand returns the selection to a custom entry, which is also the initial choice and leaves the dates alone.

The view model's header says the user picks a query kind and a date range, and that the dates are held as yyyyMMdd strings for binding and as parsed ints for the service calls. For the range itself there are only two independent string properties. Each setter stores its string and parses it into its own int, and nothing in them relates one date to the other or knows about a period such as a month.

So every common period costs the user two separate entries and some mental arithmetic. Statistics for last month need the first and last day of that month, and the last day varies between 28 and 31. An error there is quiet: a wrong but numeric date parses perfectly well and simply describes another period. The need is a way to name the period and have both dates follow.

I add a list, DateRangeInfos, and a selected value, DateRangeInfo, modelled on how the query kinds are offered. The comment in InitQueryTypeInfos explains that each entry is an anonymous object whose Key and Value are the same label, and I keep exactly that shape so a view can bind the new list the same way. The labels are private strings next to the date ints, used both for display and for comparison, as the query kinds' labels probably are.

Picking a range has to go through the BeginDate and EndDate setters instead of writing iBeginDate and iEndDate directly. The strings are what the user sees and the ints are what the service receives, and the setters are where the two are brought together. Writing only the ints would leave the screen showing one period while the query covers another. ApplyDateRange therefore assigns the two string properties in yyyyMMdd form and lets the existing parsing do its job.

An alternative is a set of commands, one per period, that merely fill in the dates. That is less state, but the view would then have no indication of which period is in force, and each further period would need another command. A selected value in a list fits the way the query kinds are already presented, and a new period means one more label, list entry and branch.

A selected value brings its own obligation: it must not claim something untrue. If the user picks this month and then moves the end date, the label would be wrong. Both date setters therefore finish by calling SwitchToCustomDateRange, which sets the selection to the custom entry. Since ApplyDateRange uses those same setters, it raises isApplyingDateRange while it writes, and the switch is skipped for that time. Without that flag, the first assignment to BeginDate would reset the very selection being applied.

The opposite direction also has to end. Setting DateRangeInfo to the custom entry runs ApplyDateRange again, but the custom label matches none of the named periods, so the method returns before touching the dates. A null selection, which a combo box can write when its items change, takes the same exit. There is no loop, and a hand-entered date is never overwritten by the switch to custom.

Take 15 March 2024 as today. At present, covering last month means entering 20240201 and 20240229, with the user remembering that it is a leap year. With the new selection, choosing 上月 makes monthStart 1 March; one month earlier gives 20240201 and one day earlier gives 20240229, and the setters parse those into the matching ints. Choosing 最近7天 gives 20240309 to 20240315, which is seven days counting today, and 本月 gives 20240301 to 20240315.

The year boundary needs no special case. On 5 January 2024, last month resolves to 20231201 and 20231231, because the date arithmetic starts from the first of the current month. On the first of a month, 本月 covers a single day, the same dates as 今天. Today's date is read once per selection and used for both ends, so a selection made right at midnight cannot mix two days.

Some limits are deliberate. A period is worked out when it is picked, so a screen left open overnight keeps yesterday's dates under 今天 until another choice is made; the dates on display are still the ones parsed for the query, which matters more. Writing a date through its setter counts as a hand change even if the value is identical, so the label becomes custom while the range itself is unaffected. Whether the service holds data for the current day yet still has to be checked, but the user can already enter today's date.

Existing behaviour at opening should not shift. InitDateRangeInfos runs in the constructor right after InitQueryTypeInfos and selects the custom entry, which leaves whatever dates are already set. The T0 view model obtains this plugin by its exported name and casts it to IQueryPlugin, and neither that name nor any existing member's signature changes. The selector itself still has to be bound in the view before users can see it. The header comment also gains a description of the new link between a named range and the two dates.

A test should pin down the initial custom selection with the dates unchanged, then each named period against the current date, checking that both strings change and the selection stays on the chosen label. It should then change one date and expect the custom entry, with the other date left as it was. A further case should select custom or null after a named period and confirm that neither date moves. Because the calculation reads the system date, expected values have to be derived from the same day, and the month-end examples above are best confirmed by reasoning through the arithmetic.

@@ -1,7 +1,9 @@
 /*
  * A view model that lets the user pick one of four query kinds and a date range, then asks the
  * current AlgoBarService to refresh the matching data. Start and end dates are kept both as
- * yyyyMMdd strings for binding and as parsed ints that the service calls receive. The constructor
+ * yyyyMMdd strings for binding and as parsed ints that the service calls receive. Picking a named
+ * range, such as this month, fills both dates, and changing either date by hand returns the
+ * selection to the custom entry. The constructor
  * subscribes to the static AlgoBarServiceHelper.ServiceSwitch event so that Service follows
  * AlgoBarServiceHelper.Instance, and OnClosed removes that handler. The query command clears
  * IsIdle before awaiting a call and sets it again afterwards.
@@ -38,6 +40,14 @@
         /// </summary>
         private int iBeginDate;
         private int iEndDate;
+        // Each of these strings is both the text shown in the range list and the value that
+        // ApplyDateRange compares against.
+        private string CustomDateRange = "自定义";
+        private string TodayDateRange = "今天";
+        private string LastSevenDaysDateRange = "最近7天";
+        private string ThisMonthDateRange = "本月";
+        private string LastMonthDateRange = "上月";
+        private bool isApplyingDateRange;
 
         public List<object> QueryTypeInfos
         {
@@ -60,6 +70,7 @@
                 // A yyyyMMdd string parses to the matching eight-digit int, while non-numeric text
                 // leaves iBeginDate at 0 because TryParse outputs 0 on failure.
                 int.TryParse(BeginDate, out this.iBeginDate);
+                this.SwitchToCustomDateRange();
             }
         }
 
@@ -70,6 +81,23 @@
             {
                 base.SetValue(() => this.EndDate, value);
                 int.TryParse(EndDate, out this.iEndDate);
+                this.SwitchToCustomDateRange();
+            }
+        }
+
+        public List<object> DateRangeInfos
+        {
+            get { return base.GetValue(() => this.DateRangeInfos); }
+            set { base.SetValue(() => this.DateRangeInfos, value); }
+        }
+
+        public string DateRangeInfo
+        {
+            get { return base.GetValue(() => this.DateRangeInfo); }
+            set
+            {
+                base.SetValue(() => this.DateRangeInfo, value);
+                this.ApplyDateRange();
             }
         }
 
@@ -113,6 +141,7 @@
             // removes the handler.
             AlgoBarServiceHelper.ServiceSwitch += AlgoBarServiceHelper_ServiceSwitch;
             this.InitQueryTypeInfos();
+            this.InitDateRangeInfos();
             base.IsIdle = true;
         }
 
@@ -159,6 +188,58 @@
                     base.IsIdle = true;
                 });
             }
+        }
+
+        private void ApplyDateRange()
+        {
+            DateTime begin = DateTime.Today;
+            DateTime end = begin;
+            DateTime monthStart = begin.AddDays(1 - begin.Day);
+            if (this.DateRangeInfo == LastSevenDaysDateRange)
+            {
+                begin = begin.AddDays(-6);
+            }
+            else if (this.DateRangeInfo == ThisMonthDateRange)
+            {
+                begin = monthStart;
+            }
+            else if (this.DateRangeInfo == LastMonthDateRange)
+            {
+                begin = monthStart.AddMonths(-1);
+                end = monthStart.AddDays(-1);
+            }
+            else if (this.DateRangeInfo != TodayDateRange)
+            {
+                // The custom entry, or no selection at all, leaves the dates as they are.
+                return;
+            }
+            // The flag keeps the date setters from resetting the range that is being applied.
+            this.isApplyingDateRange = true;
+            this.BeginDate = begin.ToString("yyyyMMdd");
+            this.EndDate = end.ToString("yyyyMMdd");
+            this.isApplyingDateRange = false;
+        }
+
+        private void SwitchToCustomDateRange()
+        {
+            if (!this.isApplyingDateRange)
+            {
+                this.DateRangeInfo = this.CustomDateRange;
+            }
+        }
+
+        private void InitDateRangeInfos()
+        {
+            this.DateRangeInfos = new List<object>()
+            {
+                new { Key=this.CustomDateRange, Value=CustomDateRange },
+                new { Key=this.TodayDateRange, Value=TodayDateRange },
+                new { Key=this.LastSevenDaysDateRange, Value=LastSevenDaysDateRange },
+                new { Key=this.ThisMonthDateRange, Value=ThisMonthDateRange },
+                new { Key=this.LastMonthDateRange, Value=LastMonthDateRange }
+            };
+            // The custom entry is selected by default, so the dates set earlier stay in place.
+            this.DateRangeInfo = this.CustomDateRange;
         }
 
         private void InitQueryTypeInfos()
